Choosing a random skill can take a fresh default config for any active skill that has none, but only configs that reach the candidate list are ever disposed. A skill that cannot be cast, or whose priority is already beaten, leaves its config behind. This happens on every choice, so a fight keeps shedding objects that are meant to be handed back. Every config taken up during a choice should be released once that choice is over, including any left by a choice that was cut short. Which skill wins, its odds and the 0 for a normal attack must not change.

The selection treats the candidate list as two things at once: the set the weighted random draws from, and the record of what has to be disposed afterwards. Those are different sets. An active skill's config enters the list only if CanCastSkill accepts it and its priority ties the running maximum, yet the config is obtained before either question is asked. Whatever fails one of the two tests drops out of the loop with nobody holding it and nobody calling Dispose on it.

That matters because of how the config is obtained. When configs[i] is null, CachedConfSkillAI.Create produces a default one on the spot. The name, together with the Dispose calls on list entries, suggests that these objects probably go back to a cache when disposed. If so, each rejected default is an object the cache never sees again, and it has to be replaced the next time one is needed. An active skill on cooldown is probably the most ordinary reason for a rejection, so this would be a common path.

The example in the existing comment shows the gap well. With a normal attack of priority 1 and castable skills of priority 2, 5 and 3, the present code adds the normal attack, then 2, then 5. The skill with 3 fails the tie test and is never added. The trim disposes the normal attack and the 2, the final sweep disposes the 5, and the 3 is never disposed. Four configs are taken up and three are let go.

A smaller case is just as telling. Take a normal attack of priority 1 and a single active skill without a config that cannot be cast right now. Today the list holds only the normal attack, the result is 0, and one config of two is disposed. Here the list never even learns that the second config existed, so no amount of care in the trim or the final sweep could recover it.

The direct repair would be a Dispose in each branch that rejects something: one for the uncastable case and one for the lower priority. I don't favour it. It leaves release spread over four spots, the two new ones plus the trim and the final sweep, and the next condition somebody puts in the loop would have to remember a fifth. I would rather separate the two roles: one list records every config as soon as it is obtained, and the existing list holds only the configs that can still win. Release then has a single place and doesn't depend on why a config lost.

With that split the priority handling can become simpler too. The running maximum and the backwards trim exist because the list is allowed to hold entries that a later skill has beaten. If a higher priority empties the candidate list before joining it, all entries share one priority at all times, and the first entry tells what that priority is. The separate maxPriority variable and its int.MinValue start value are then unnecessary, since an empty list accepts whatever comes first. Emptying the list is safe only because the other list still remembers the configs that were turned out.

There is a trap in releasing too early, and it decides the timing. The normal attack is recognised afterwards by ReferenceEquals against the object held in normal. Suppose a default config for the normal attack were disposed the moment a stronger skill displaced it. A cache could then hand that very object out again for the next active skill without a config, and if that skill won, the comparison would take it for the normal attack and yield 0. So nothing may be released until the winner's ID has been read. The present code also creates everything before its trim runs, and I want to keep that property deliberately, with a comment saying so.

Going through the first example again under the new scheme, the normal attack with 1 joins the empty candidate list, the 2 replaces it, the 5 replaces the 2, and the 3 is turned away. The draw sees only the 5, exactly as it does today after the trim. All four configs sit in the record and all four are disposed once the ID is known. In the second example the answer is still 0, but both configs are now released.

The odds stay as they are because the draw receives the same entries in the same order. Ties are appended in the order they are met, with the normal attack offered first, which is how they are added now. If there is neither a normal attack nor a castable skill, RandomSelectByWeight is still handed an empty list. Should it answer null there, normal is null as well and the result is 0, the same as at present.

The start of the action needs attention as well. It clears the list, which is enough while that list is empty anyway. If an exception interrupts a choice halfway, though, the next start simply forgets the leftovers. Using the common release at that point disposes them as well, and when nothing is left over it does no more than clear two empty lists. Both lists are static, which is acceptable as long as the choice finishes before _Complete runs, and it does, since the ID is stored first.

One assumption is worth checking. Configs that come from the character's own array will now be disposed even when they can't be cast, whereas today that happens only to those reaching the list. The present code already disposes such configs whenever they become candidates and goes on using them in later choices, so Dispose is probably harmless for them. Treating all configs alike also spares the loop from tracking which ones it created itself.

A test should pin down both halves. With counting configs, the priorities 1, 2, 5 and 3 should pick the 5 and see four disposals, and an uncastable skill should be disposed while the result stays 0. A tie between the normal attack and a skill should still offer both to the draw. The most valuable case is a displaced normal attack followed by a further skill without a config, where the winner must come back with its own ID and not 0.

@@ -2,7 +2,8 @@
  * Chooses one skill for the owning character by weighted random among the castable candidates of
  * highest priority, storing its ID in the shared context and completing at once. The next normal
  * attack is always a candidate; active skills are added when castable and, if a custom list is on,
- * allowed by index. The chosen normal attack yields 0 rather than its skill ID.
+ * allowed by index. The chosen normal attack yields 0 rather than its skill ID. Every config taken
+ * up for a choice is released once the choice is made, whether or not it became a candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	
 		protected override void _OnStart()
 		{
-			_randomLists.Clear();
+			_ReleaseConfigs();
 			_context.selectedSkillID = _GetRandomSkill();
 			base._OnStart();
 			_Complete();
@@ -37,8 +38,6 @@
 			var character = owner.Character;
 			var configs = character.GetActiveSkillAIConfs();
 			var skillIDs = character.GetActiveSkills();
-			// Stays int.MinValue only when there is no normal attack and no castable skill.
-			int maxPriority = int.MinValue;
 			ConfSkillAI normal = null;
 			int skill = character.GetNextNormalAttackSkill();
 			if (skill > 0)
@@ -46,8 +45,8 @@
 				// A missing config is replaced by a cached default so the normal attack still
 				// takes part.
 				normal = Config.Get<ConfSkillAI>(skill, false) ?? CachedConfSkillAI.Create(skill, 1);
-				_randomLists.Add(normal);
-				maxPriority = normal.priority;
+				_takenConfigs.Add(normal);
+				_OfferCandidate(normal);
 			}
 
 			// by priority
@@ -63,25 +62,10 @@
 					}
 					
 					var config = configs[i] ?? CachedConfSkillAI.Create(skillIDs.GetItemEx(i), 2);
+					// Recorded before the check, so that a skill that cannot be cast is released too.
+					_takenConfigs.Add(config);
 					if (character.CanCastSkill(config) == true)
-					{
-						// A candidate is added only if it ties the running maximum; e.g. normal
-						// priority 1, then skills 2, 5, 3 add 2 and 5, and the trim below leaves
-						// only 5.
-						maxPriority = Math.Max(maxPriority, config.priority);
-						if (config.priority == maxPriority)
-							_randomLists.Add(config);
-					}
-				}
-			}
-
-			// keep only the highest priority
-			for (int i = _randomLists.Count - 1; i >= 0; --i)
-			{
-				if (_randomLists[i].priority < maxPriority)
-				{
-					_randomLists [i].Dispose ();
-					_randomLists.RemoveAt(i);
+						_OfferCandidate(config);
 				}
 			}
 
@@ -91,11 +75,40 @@
 			// marks it.
 			ret = ReferenceEquals(sececte, normal) == true ? 0 : sececte.skill_id;
 
-			// Each config left in the list is disposed before clearing, including the selected
-			// one, since only its ID is kept.
-			_randomLists.ForEach((ConfSkillAI e) => e.Dispose());
+			// Only the ID is kept. Nothing may be released earlier: a reused config could
+			// otherwise be mistaken for the normal attack above.
+			_ReleaseConfigs();
+			return ret;
+		}
+
+		/// <summary>
+		/// Offers a config to the candidates, which all share the highest priority met so far; e.g.
+		/// priorities 1, 2, 5, 3 in turn leave only 5.
+		/// </summary>
+		private static void _OfferCandidate(ConfSkillAI config)
+		{
+			if (_randomLists.Count > 0)
+			{
+				int highest = _randomLists[0].priority;
+				if (config.priority < highest)
+					return;
+
+				// Displaced configs are still held by _takenConfigs.
+				if (config.priority > highest)
+					_randomLists.Clear();
+			}
+
+			_randomLists.Add(config);
+		}
+
+		/// <summary>
+		/// Disposes every config taken up for a choice, candidate or not, and empties both lists.
+		/// </summary>
+		private static void _ReleaseConfigs()
+		{
 			_randomLists.Clear();
-			return ret;
+			_takenConfigs.ForEach((ConfSkillAI e) => e.Dispose());
+			_takenConfigs.Clear();
 		}
 
 		protected override void _PrepareRecycle()
@@ -104,8 +117,14 @@
 		
 		/// <summary>
 		/// Static and shared by every instance; it is cleared at start and end so no entries carry
-		/// over between calls.
+		/// over between calls. All entries have the same priority.
 		/// </summary>
 		static List<ConfSkillAI> _randomLists = new List<ConfSkillAI>();
+
+		/// <summary>
+		/// Every config obtained during the current choice, kept until it is disposed. Shared and
+		/// cleared like the candidates.
+		/// </summary>
+		static List<ConfSkillAI> _takenConfigs = new List<ConfSkillAI>();
 	}
 }
